When one legal verification action in a downloaded batch cannot be saved, the whole batch is rolled back, including all the good rows that came before it. The next sync then starts from the same place and loses the same rows again, so one bad row keeps valid ones off the client for as long as it exists.

Rows that precede the failing one should stay on the client, and the next sync should start at the failing row. The progress count should include the rows kept. The sync must still end in the original error, and the failing row must never be passed over.

The download works in chunks. Get asks the service for up to BatchDownloadSize rows after a sequence number, hands them all to SaveLegalVerificationAction, and only then moves the number on and reports progress. The save treats the chunk as a unit: when a row fails, the row is logged and the exception is rethrown so that the outer catch rolls back the whole batch.

All-or-nothing is sound for consistency, but it is coarser than it has to be. The tracking value is the SequenceNumber of the last row processed, and it belongs to the same batch, so a rollback leaves the stored position where it was. The next run therefore asks for the same rows, meets the same bad one and throws away the same good ones. Nothing about those earlier rows is wrong; they just share a transaction with one that is.

Take a stored position of 500 and a chunk of 100 rows numbered 501 to 600, where row 557 cannot be saved. Today rows 501 to 556 are written and then rolled back, the position stays at 500, and no progress is reported for the chunk because the exception leaves Get before OnProgress is reached. With the new behaviour the rollback still happens, then 501 to 556 are saved in a transaction of their own, the position becomes 556, and progress reads 56 out of the expected total before the error goes up.

I want to keep the transaction per chunk instead of committing row by row. One transaction per row would give the same end state after a failure, but every healthy sync would pay for it with a commit and a tracking update for each row. Failure is the rare path, so it is the one that should carry the extra work: a second save of rows that have just been shown to go in.

I also decide against skipping the bad row and carrying on. The position is a single number, so moving it beyond a row that was not saved means that row is never requested again, and the client would silently lack an action. Stopping just before the failing row is as far as the position can honestly go. The rows after it remain blocked until it can be saved, and that limit belongs in the class remarks.

Stopping there only makes sense if the rows are in sequence order. The present comment in the save already admits that the order matters, because the last row's number is what gets stored, while Get uses Max for its own copy. The service probably returns the rows sorted, but nothing in Get ensures it. If it returned 503, 501, 502 and 502 failed, keeping the two rows ahead of it by position would leave 501 as the stored number in that arrangement, and another arrangement could store a number beyond the bad row. I sort by SequenceNumber as the chunk arrives, which also makes the stored number and the Max agree.

Equal sequence numbers need care as well. Suppose the chunk holds 501, 502 and 502, and the second 502 fails. Keeping everything ahead of it by position would store 502, and a request for rows after 502 would probably never return the failing one. So I select rows whose number is strictly lower than that of the failing row. Here only 501 is kept, the position becomes 501, and both 502 rows come back next time. The first of them is saved again later, which is a small price for never losing the other.

The save has to say which row failed. An out parameter set to null at the start and filled in the per-row catch does this without wrapping the exception in a new type, so what the caller receives stays the same object. It also separates two kinds of failure: if opening the transaction, updating the tracking value or committing goes wrong, no row is to blame, the parameter stays null, and I do not attempt a second save. Retrying there would only repeat a fault that has nothing to do with the data.

The second save can itself fail, for instance when the row failed because the local database went away. That error must not replace the first, which is the one that explains the sync's failure. So the new method catches it, logs it with its exception and returns zero, and Get then rethrows the original. Since this attempt goes through the same save method, it is rolled back as a whole, and the client is left just as it is today. I make one attempt only; shrinking the set again and again would add complexity for a case where something broader is wrong.

When the failing row is the first of the chunk there is nothing to keep. This is the ordinary situation on the run after a partial save: with the position at 556, row 557 leads the next chunk. The selection is empty, the method returns zero before opening a transaction, and the error propagates as before. That early return matters, because saving an empty list would store the initial zero as the tracking value and send the client back to the very beginning.

Progress is worth reporting for the kept rows, since the count would otherwise understate what is on the client. The text is built from existing dictionary entries, so I move that one expression into a small helper and call it from both the normal path and the failure path. The wording stays identical, and no new translation key is needed. If nothing was kept, no additional progress is raised.

Start needs no change in behaviour. Its catch already reports the error and rethrows, and both still happen after the rows are kept. Its comment only speaks of batches committed earlier, so it should also mention the rows ahead of a failing one. The constructor is untouched, so the main controller, which creates this process with just a logger, goes on working as it does now.

The log should show what happened. The failing row is already logged with its action name and sales organization code. I add a warning giving the number of rows kept and the sequence number of the row that stopped the chunk, so that anyone reading it can tell a partial save from a full rollback.

Tests should pin the outcomes and not the calls in between. A failure in the middle of a chunk should leave the earlier rows saved, the tracking value at the last of them, and the same exception coming out of Start. Further cases are a failing first row with no second transaction, an unsorted chunk, two rows sharing a number, a failing commit with no second attempt, and a second save that fails while the first exception still surfaces. A fully healthy chunk should still use a single transaction and report progress once.

@@ -16,6 +16,11 @@
     /// <summary>
     /// Implemenation of the Data Process for Downloading LegalVerificationActions from the Server to the Client
     /// </summary>
+    /// <remarks>
+    /// Each chunk is saved in one transaction. When a LegalVerificationAction cannot be saved, the chunk is
+    /// rolled back and the ones with a lower sequence number are saved again on their own, so the next run
+    /// starts at the failing one. It is never passed over, so the ones after it wait until it can be saved.
+    /// </remarks>
     internal class LegalVerificationActionDownloadProcess : DataProcessBase
     {
         private readonly ILogger logger;
@@ -109,7 +114,7 @@
                 // Let the process know of the error that occurred
                 OnError(TranslationDictionary.GetText("SYNC_ERROR") + " " + TranslationDictionary.GetText("SYNC_DOWNLOADING") + " " + TranslationDictionary.GetText("SYNC_LEGALVERIFICATION"), ex, true);
                 // Rethrown after reporting so the caller also sees the failure; batches committed
-                // earlier are not undone.
+                // earlier are not undone, and neither are the rows kept from the failing batch.
                 throw;
             }
         }
@@ -125,18 +130,43 @@
         private int Get(int current, int totalCount, ref int sequenceNumber, IInFieldAutomationService service)
         {
             // Get a chunk of LegalVerificationActions from the Server
-            IList<LegalVerificationAction> data = service.GetLegalVerificationActions(sequenceNumber, BatchDownloadSize);
+            // Sequence order is required, because the stored position may stop in the middle of the
+            // chunk and every row up to that position must have been saved.
+            IList<LegalVerificationAction> data = service.GetLegalVerificationActions(sequenceNumber, BatchDownloadSize)
+                .OrderBy(x => x.SequenceNumber)
+                .ToList();
             // If we have LegalVerificationActions to process
             if (data.Any())
             {
-                // Save the LegalVerificationActions down
-                SaveLegalVerificationAction(data);
+                LegalVerificationAction failedAction = null;
+
+                try
+                {
+                    // Save the LegalVerificationActions down
+                    SaveLegalVerificationAction(data, out failedAction);
+                }
+                catch
+                {
+                    // The chunk is rolled back by now. Only a failure on a row leaves something
+                    // worth keeping; any other failure has nothing to do with the data.
+                    if (failedAction != null)
+                    {
+                        int keptCount = SaveActionsBefore(data, failedAction);
+                        if (keptCount > 0)
+                        {
+                            ReportProgress(current + keptCount, totalCount);
+                        }
+                    }
+                    // Rethrow the original exception, the download still ends in error
+                    throw;
+                }
+
                 // Set the sequence number to the MAX
                 sequenceNumber = (int)data.Max(x => x.SequenceNumber);
                 // Increment the current count
                 current += data.Count;
                 // Let the process know we are making progress
-                OnProgress(current, totalCount, TranslationDictionary.GetText("SYNC_DOWNLOADED") + " " + current + "/" + totalCount + " " + TranslationDictionary.GetText("SYNC_LEGALVERIFICATION") + "(s)");
+                ReportProgress(current, totalCount);
             }
 
             // A count below BatchDownloadSize, including zero, tells Start to stop requesting
@@ -145,11 +175,64 @@
         }
 
         /// <summary>
+        /// Reports how many LegalVerificationActions have been downloaded so far
+        /// </summary>
+        /// <param name="current">The current Downloaded count</param>
+        /// <param name="totalCount">The total expected count of new data from the Server</param>
+        private void ReportProgress(int current, int totalCount)
+        {
+            OnProgress(current, totalCount, TranslationDictionary.GetText("SYNC_DOWNLOADED") + " " + current + "/" + totalCount + " " + TranslationDictionary.GetText("SYNC_LEGALVERIFICATION") + "(s)");
+        }
+
+        /// <summary>
+        /// Saves the LegalVerificationActions of a rolled back chunk that come before the failing one
+        /// </summary>
+        /// <param name="data">The rolled back chunk, in sequence order</param>
+        /// <param name="failedAction">The LegalVerificationAction that could not be saved</param>
+        /// <returns>The number of LegalVerificationActions kept, 0 if there were none or they could not be saved</returns>
+        private int SaveActionsBefore(IEnumerable<LegalVerificationAction> data, LegalVerificationAction failedAction)
+        {
+            // Compare the sequence numbers and not the positions: a row that shares its number with
+            // the failing one must not be kept, or the next run would start after the failing row.
+            IList<LegalVerificationAction> actionsBefore = data
+                .TakeWhile(x => x.SequenceNumber < failedAction.SequenceNumber)
+                .ToList();
+
+            // Saving an empty list would reset the stored sequence number to 0
+            if (!actionsBefore.Any())
+            {
+                return 0;
+            }
+
+            try
+            {
+                LegalVerificationAction secondFailedAction;
+                SaveLegalVerificationAction(actionsBefore, out secondFailedAction);
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown, so that the caller reports the error that stopped the chunk
+                logger.Error("The LegalVerificationActions before sequence number " + failedAction.SequenceNumber +
+                    " could not be kept.", ex);
+                return 0;
+            }
+
+            logger.Warn("Kept " + actionsBefore.Count + " LegalVerificationAction(s) before the failing sequence number " +
+                failedAction.SequenceNumber + ".");
+            return actionsBefore.Count;
+        }
+
+        /// <summary>
         /// Saves a collection of LegalVerificationActions into the Local database
         /// </summary>
-        /// <param name="legalVerificationActions">The list of LegalVerificationActions to process</param>
-        private void SaveLegalVerificationAction(IEnumerable<LegalVerificationAction> legalVerificationActions)
-        {
+        /// <param name="legalVerificationActions">The list of LegalVerificationActions to process, in sequence order</param>
+        /// <param name="failedAction">The LegalVerificationAction that could not be saved, null if the failure
+        /// was not caused by a single one or if there was none</param>
+        private void SaveLegalVerificationAction(IEnumerable<LegalVerificationAction> legalVerificationActions, out LegalVerificationAction failedAction)
+        {
+            // Set first, so the caller can rely on it whatever fails below
+            failedAction = null;
+
             // Get the proxy for the Transaction Service
             IProxy<ITransactionProcess> transactionService = DSMUtilities.Proxy.Current.Factory.CreateProxy<ITransactionProcess>();
             // Get the proxy for the LegalVerificationAction Service
@@ -166,8 +249,8 @@
             try
             {
                 // Holds the SequenceNumber of the last row processed in this batch. It is stored
-                // as the tracking value, so the order of the rows matters here, unlike the Max
-                // used by the caller.
+                // as the tracking value, so the rows have to come in sequence order; it then
+                // equals the Max used by the caller.
                 int sequenceNumber = 0;
                 // Start a transaction
                 transactionService.Call(x => x.BeginTransaction());
@@ -203,6 +286,8 @@
                         // goes on to the rollback, which discards the batch.
                         logger.Error("An error occurred processing LegalVerificationAction data. Server Action Name: '" +
                             actionName + "', Sales Organization Code: '" + salesOrgCode + "'");
+                        // Tell the caller which row failed, so it can keep the rows before it.
+                        failedAction = lva;
                         // Rethrown so the outer catch rolls back the whole batch.
                         throw;
                     }
